Every option handler is currently handed every subnegotiation and every option state change, whatever option it concerns. Each handler has to check the first octet and the option itself, and it can go wrong if it forgets. A handler also counts as having handled a subnegotiation only if it queues a reply, so a handler that quietly consumes data, such as an accept or reject notice, can never claim it. Handlers should be able to declare which options they serve and see only traffic for those. They should also be able to claim a subnegotiation without replying. Existing handlers must behave exactly as today.

Today the base class routes everything to every handler. `DoHandleSubNegotiation` resets `m_gotData`, calls `HandleSubNegotiation(data)` and returns whatever `m_gotData` ended up as. `DoOnChangedState` forwards straight to `OnChangedState` with no condition. The doc comment on `HandleSubNegotiation` says the first octet of `data` is the `TelnetOption` of the caller, so each subclass has to read `data[0]` and decide for itself whether the data is meant for it. The handlers I know of do exactly that. The terminal handler even traces a complaint when a NAWS subnegotiation reaches it. That is duplicated filtering in every subclass, and any subclass that forgets it will try to parse another option's bytes.

The second weakness sits in the same method. The only thing that sets `m_gotData` to true is `AddResponseSubNegotiation`, and the comment there says so: queuing a reply is what marks the handler as having handled the subnegotiation. A subnegotiation that needs no reply, such as the NTLM accept and reject notices that the authentication handler only traces, therefore always comes back as unhandled. The stream probably treats false as "try the next handler or fall back", so a handler has no honest way to say "this was mine, and I have nothing to send".

I want handlers to be able to declare their options, and the base class to do the filtering. I keep a private `List<TelnetOption>` and add a protected `RegisterOption` that adds an option once, ignoring duplicates. A subclass can call it from its constructor or from `Init`. Because the list does not depend on the parent stream, it works whether or not `SetParent` has already run. I also expose the registered set as a read-only `HandledOptions` collection, built with `List<T>.AsReadOnly`. That way the stream, or a diagnostic tool, can see what a handler claims without being able to change it. That needs `System.Collections.Generic` and `System.Collections.ObjectModel`, so both imports go at the top.

The rule for an empty list is the important one for compatibility. If a handler registers nothing, it must see everything, exactly as now. Neither existing handler registers anything, so both keep their current behaviour bit for bit, including the terminal handler receiving NAWS state changes in `OnChangedState`. A small protected `IsHandlingOption` expresses that rule in one place: true when the list is empty or contains the option. Subclasses can also use it for their own branching.

In `DoHandleSubNegotiation` the filter runs only when at least one option is registered. In that case null or empty data, or data whose first octet, cast to `TelnetOption`, is not registered, returns false without calling `HandleSubNegotiation`. I deliberately do not reject empty data when nothing is registered. Today such data is passed through, and a handler that copes with it should keep getting it. The reset of `m_gotData` stays before the filter, so a rejected call never leaks a true from an earlier call. `DoOnChangedState` gets the same rule through `IsHandlingOption`, so a handler that declared, say, only `TelnetOption.Authentication` is not told about window-size or terminal-type state changes either. Filtering one path but not the other would be a confusing contract.

I considered letting `HandleSubNegotiation` return a bool instead of relying on `m_gotData`. It is protected virtual with a void return and is overridden by the existing handlers, so changing its signature would break them. Instead I add a protected `MarkSubNegotiationHandled` that simply sets `m_gotData` to true. `AddResponseSubNegotiation` keeps setting it as before, and its comment changes from "is what marks" to say that queuing a reply is one of the ways to mark the subnegotiation as handled. That comment would otherwise become false.

Two examples. Suppose a handler registers only `TelnetOption.Authentication` and receives data whose first octet is `(byte)TelnetOption.TerminalType`. Under the present lines `HandleSubNegotiation` runs and the subclass must notice the mismatch itself. Under the new lines the call returns false before the override is reached, and `m_gotData` is false. Now suppose a handler registers nothing, receives an authentication notice, only traces it, and calls `MarkSubNegotiationHandled`. Today the same handler could only return false, because it queues nothing. With the new lines `DoHandleSubNegotiation` returns true and no response is queued.

Edge cases: registering the same option twice leaves a single entry, so `HandledOptions` never shows duplicates. Registering after the handler is in the chain takes effect on the next call, which is acceptable since the list is consulted every time. `data` of length one is still passed to a registered handler when its option matches; what it does with a bare option octet stays its own business. The cast `(TelnetOption)data[0]` mirrors the `(byte)TelnetOption.Authentication` cast the authentication handler already uses to build replies, so the byte-to-enum mapping is the one the code already relies on.

Nothing outside this class has to change. `SetParent`, `Init`, `DoOnChangedState` and `DoHandleSubNegotiation` keep their signatures, and the stream's calls compile as they are. The trace helpers are untouched. No wire bytes change: what goes out is still only what handlers pass to `AddResponseSubNegotiation`.

Tests should pin down several things. An unregistered handler still sees every option's subnegotiation and state change. A registered handler's override is never invoked for another option, nor for empty or null data, and the result is false. A registered handler's state-change override fires only for its options. `MarkSubNegotiationHandled` yields true with nothing queued. A reply in one call does not make the next, filtered call report true. Registering twice leaves one entry in `HandledOptions`.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Net.Sockets;
 
 namespace TelnetExpect
@@ -13,6 +15,10 @@
         /// </summary>
         private TelnetStream m_telnet;
         private bool m_gotData;
+        /// <summary>
+        /// Options this handler has declared responsibility for; empty means the handler sees every option.
+        /// </summary>
+        private readonly List<TelnetOption> m_options = new List<TelnetOption>();
 
         /// <summary>Initializes an instance.</summary>
         protected TelnetOptionHandler() { }
@@ -33,6 +39,32 @@
         /// <summary>The TelnetStream parent instance.</summary>
         protected TelnetStream Telnet { get { return m_telnet; } }
 
+        /// <summary>The options this handler has registered an interest in.</summary>
+        /// <remarks>An empty collection means the handler is offered every subnegotiation and state change.</remarks>
+        public ReadOnlyCollection<TelnetOption> HandledOptions
+        {
+            get { return m_options.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Declares that this handler is responsible for the given option.
+        /// </summary>
+        /// <remarks>Once at least one option is registered, the handler is only given subnegotiations
+        /// and state changes for registered options.  Typically called from the constructor or <see cref="Init"/>.</remarks>
+        protected void RegisterOption(TelnetOption option)
+        {
+            if (!m_options.Contains(option))
+                m_options.Add(option);
+        }
+
+        /// <summary>
+        /// Whether this handler should be given traffic for the given option.
+        /// </summary>
+        protected bool IsHandlingOption(TelnetOption option)
+        {
+            return m_options.Count == 0 || m_options.Contains(option);
+        }
+
         /// <summary>
         /// Internally consume subnegotiations to determine if we are responsible for handling the data.
         /// </summary>
@@ -40,6 +72,12 @@
         {
             // Reset before each call so a reply from an earlier subnegotiation is not counted.
             m_gotData = false;
+            if (m_options.Count != 0)
+            {
+                // A handler that declared its options is never shown another option's data.
+                if (data == null || data.Length == 0 || !m_options.Contains((TelnetOption)data[0]))
+                    return false;
+            }
             HandleSubNegotiation(data);
             return m_gotData;
         }
@@ -52,6 +90,8 @@
 
         internal void DoOnChangedState(bool local, TelnetOption option, bool newState, bool already, TelnetBaseStream.Command command)
         {
+            if (!IsHandlingOption(option))
+                return;
             OnChangedState(local, option, newState, already, command);
         }
 
@@ -61,7 +101,15 @@
         protected void AddResponseSubNegotiation(byte[] response)
         {
             m_telnet.AddResponseSubNegotiation(response);
-            // Queuing a reply is what marks this handler as having handled the subnegotiation.
+            // Queuing a reply is one way of marking this handler as having handled the subnegotiation.
+            m_gotData = true;
+        }
+
+        /// <summary>
+        /// Claims the current subnegotiation as handled without queuing a reply.
+        /// </summary>
+        protected void MarkSubNegotiationHandled()
+        {
             m_gotData = true;
         }
 
